The generate button's handler in the picture-list dialog does the same work over and over. For every numeric text box it trims the text up to three times: once for the empty check, once for the positive-integer check, and once more for the parse. Every combo box's selected item is cast and read twice. The same empty / not-a-positive-integer block is copied nine times. Each field should be read once per click and checked the same way as today, with identical messages, focus, check order, and stored values.

Today button1_Click walks fourteen fields in a fixed order, and most of them follow one of two shapes. The first is the preset-or-typed combo. It reads ((ListItem)X_comboBox.SelectedItem).Value to decide which source to use. On the preset branch it reads the same expression again to store the value. The second is the required positive-integer text box. It calls Text.Trim() inside string.IsNullOrEmpty, then again inside Common.MISC.IsPositiveInt, then a third time inside int.Parse. Width, height and columns always take that second path, and item count, date range, title length and content length take it whenever the user picks the "enter your own" entry.

Each Trim on a padded value builds a new string, and the Text getter asks the control for its text each time. So one click can do close to thirty text reads and trims where a dozen would do. The ID lists are a little better: they trim once for the empty test and once more to get the string they split. None of this is costly on its own. It is wasted work on the path that runs every time the user confirms the dialog, though, and the code that carries it is copied almost word for word nine times. That copying is also how a message or a focus target could drift between fields later.

The fix I want is one read per control. I'll add two private helpers. ReadIdList takes a text box and a field name. It trims once, rejects an empty result, splits on '|', checks each trimmed piece with IsPositiveInt, and hands back the whole trimmed text. ReadPositiveInt takes a text box and a field name. It trims once, rejects an empty result, checks the trimmed string with IsPositiveInt, and parses that same string. Both show the message, focus the box and return false on failure. button1_Click then returns right away, exactly as the inline blocks do now. For the combos I'll read the selected Value into a local once and use that local both for the empty test and for the preset branch.

I considered a cheaper alternative: hoist the trimmed text into a local inside each existing block and leave the blocks as they are. That removes the extra trims but keeps nine copies of the same check-message-focus-return sequence. The next person to touch one field would still have to copy the fix into eight others. Folding the sequence into helpers removes the repeated reads and the repeated code in one step.

The messages have to come out character for character as they do now, because the user sees them. Every positive-integer field already uses the pattern name plus "不能为空" and name plus "应该是大于0的正整数". Examples are "显示数目", "日期范围", "图片宽度", "图片高度", "标题最多字符数", "内容最多字符数" and "每行的列数". Passing the name and concatenating the suffix gives the same texts. The two ID lists use name plus "不能为空" and name plus "中的数字应该是大于0的正整数", with "栏目ID列表" and "专题ID列表", so ReadIdList builds its second message with that different suffix. The concatenation runs only on the failure path, so it adds no work to a successful click.

One subtlety is the out parameter. A C# out parameter must be assigned before the method returns. If I passed _ItemNum straight in as the out target, a failed check would overwrite it with 0. Today a failed check leaves that field at its previous value, and the comment on the properties promises exactly that: earlier fields updated, later ones unchanged. So each call writes into a local, such as iItemNum or strNodeIdArray, and the field is assigned only after the helper returns true. For the ID helper the out value is null on failure and never stored.

The helper parameters must be typed as System.Windows.Forms.TextBox, fully qualified. The file also imports System.Web.UI.WebControls, which has its own TextBox, so the short name would be ambiguous. This is the same reason the radio-button handlers already spell out System.Windows.Forms.RadioButton. ListItem stays as it is, because that is the type the combos are filled with.

Check order does not change. Node, child flag, topic, item count, hot, elite, date range, width, height, title length, content length, tips, columns and link type are still handled in that sequence. The non-validated lines between them (_IncludeChild, _IsHot, _IsElite, _ShowTips, _UrlType) stay where they are. A click that fails on width still leaves node, topic, item count and date range already stored, as it does now. The summary comment on button1_Click stays accurate.

Here are two worked inputs. Suppose the item-count combo is on the "显示数目" entry and the box holds " 12 ". Under the present lines the handler trims three times and makes three separate "12" strings, one for the empty test, one for IsPositiveInt and one for int.Parse, and stores 12. Under the new lines it trims once, passes that one "12" to IsPositiveInt and to int.Parse, and stores 12. For the node list "3| 7", the present lines trim twice and the new lines trim once to "3| 7"; both versions split it into "3" and " 7", and check "3" and "7". Both store "3| 7" in _iNodeID. The helper's comment carries over the note that the whole trimmed text is what gets stored.

For a failure case, take an empty width box with every other field valid. The present code shows "图片宽度不能为空", focuses ImgWidth_textBox and returns. The new code builds the same text from "图片宽度", focuses the same box, returns false, and button1_Click returns. DialogResult is not set, so the dialog stays open. _ImgWidth keeps whatever it held before, because the local, not the field, received the out value.

Because strings from Trim are never null, string.IsNullOrEmpty on the trimmed text behaves the same as before. I keep that call in the helpers to match the file's style. IsPositiveInt still decides what counts as valid, and int.Parse still runs only after it accepts the string. Whatever that check allows or rejects, the outcome per input is unchanged. The only difference is that both calls now see the one trimmed instance rather than two equal copies.

The preset branches keep parsing their Value, which is "0" for item count, date range, title length and content length. The ID presets keep storing the Value string as is, so "-1" is still stored as "-1". Reading the Value into a local just means the cast happens once per combo instead of twice.

The caller that opens this dialog reads all sixteen properties and concatenates them into the label text. None of the property names, types or values change, so that code keeps compiling and keeps producing the same label for the same inputs.

A test should pin down a few things. Padded numbers such as " 12 " must still store 12. An ID list with spaces around the pipes must still be stored verbatim. Each empty and each non-positive entry must produce the same message as today, focused on the same box. A failure midway must leave the later fields at their prior values. Dismissing the dialog and then a valid click must end with DialogResult.OK and every property filled.

@@ -401,6 +401,63 @@
         }
 
         /// <summary>
+        /// Reads a '|'-separated ID list from textBox with a single trim. Each piece is trimmed
+        /// before the positive-integer check, but the whole trimmed text is what is handed back:
+        /// "3| 7" splits into "3" and " 7", both are checked as "3" and "7", and value becomes
+        /// "3| 7". On a failure it shows the message built from strName, focuses the box and
+        /// returns false; value is then null and must not be stored.
+        /// </summary>
+        private bool ReadIdList(System.Windows.Forms.TextBox textBox, string strName, out string value)
+        {
+            value = null;
+            string strText = textBox.Text.Trim();
+            if (string.IsNullOrEmpty(strText))
+            {
+                MessageBox.Show(strName + "不能为空");
+                textBox.Focus();
+                return false;
+            }
+            string[] _IdArray = strText.Split('|');
+            for (int i = 0; i < _IdArray.Length; i++)
+            {
+                if (Common.MISC.IsPositiveInt(_IdArray[i].Trim()) == false)
+                {
+                    MessageBox.Show(strName + "中的数字应该是大于0的正整数");
+                    textBox.Focus();
+                    return false;
+                }
+            }
+            value = strText;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a required positive integer from textBox with a single trim; the same trimmed
+        /// string goes to the check and to the parse. On a failure it shows the message built
+        /// from strName, focuses the box and returns false; value is then 0 and must not be
+        /// stored.
+        /// </summary>
+        private bool ReadPositiveInt(System.Windows.Forms.TextBox textBox, string strName, out int value)
+        {
+            value = 0;
+            string strText = textBox.Text.Trim();
+            if (string.IsNullOrEmpty(strText))
+            {
+                MessageBox.Show(strName + "不能为空");
+                textBox.Focus();
+                return false;
+            }
+            if (Common.MISC.IsPositiveInt(strText) == false)
+            {
+                MessageBox.Show(strName + "应该是大于0的正整数");
+                textBox.Focus();
+                return false;
+            }
+            value = int.Parse(strText);
+            return true;
+        }
+
+        /// <summary>
         /// The order of checks is node, child flag, topic, item count, hot, elite, date range,
         /// width, height, title length, content length, tips, columns and link type. On a failure
         /// it shows a message, focuses the offending control and returns, which leaves the dialog
@@ -409,36 +466,23 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // An empty Value means the "enter IDs" entry is selected, so the text box is the
-            // source.
-            if (string.IsNullOrEmpty(((ListItem)iNodeID_comboBox.SelectedItem).Value))
-            {
-                if (string.IsNullOrEmpty(iNodeID_textBox.Text.Trim()))
+            // source. The selected Value is read once and serves both the test and the preset.
+            string strNodeValue = ((ListItem)iNodeID_comboBox.SelectedItem).Value;
+            if (string.IsNullOrEmpty(strNodeValue))
+            {
+                // The list goes through a local so that a failed check leaves _iNodeID as it was.
+                // The whole trimmed text is stored, so "3| 7" becomes "3| 7".
+                string strNodeIdArray;
+                if (ReadIdList(iNodeID_textBox, "栏目ID列表", out strNodeIdArray) == false)
                 {
-                    MessageBox.Show("栏目ID列表不能为空");
-                    iNodeID_textBox.Focus();
                     return;
                 }
-                string strNodeIdArray = iNodeID_textBox.Text.Trim();
-
-                // Each piece is trimmed before the check, but the whole trimmed text is what gets
-                // stored. For example, "3| 7" splits into "3" and " 7", both pieces are checked as
-                // "3" and "7", and _iNodeID becomes "3| 7".
-                string[] _NodeIdArray = strNodeIdArray.Split('|');
-                for (int i = 0; i < _NodeIdArray.Length; i++)
-                {
-                    if (Common.MISC.IsPositiveInt(_NodeIdArray[i].Trim()) == false)
-                    {
-                        MessageBox.Show("栏目ID列表中的数字应该是大于0的正整数");
-                        iNodeID_textBox.Focus();
-                        return;
-                    }
-                }
                 _iNodeID = strNodeIdArray;
             }
             else
             {
                 // The preset stays a string, so "-1" is stored as "-1" rather than parsed.
-                _iNodeID = ((ListItem)iNodeID_comboBox.SelectedItem).Value;
+                _iNodeID = strNodeValue;
             }
 
             // Reads the Checked state directly; the Tag values of this radio group are not used.
@@ -446,154 +490,105 @@
 
             // Topic IDs follow the same empty-Value rule and per-piece check as the node IDs
             // above.
-            if (string.IsNullOrEmpty(((ListItem)iSpecialID_comboBox.SelectedItem).Value))
-            {
-                if (string.IsNullOrEmpty(iSpecialID_textBox.Text.Trim()))
+            string strSpecialValue = ((ListItem)iSpecialID_comboBox.SelectedItem).Value;
+            if (string.IsNullOrEmpty(strSpecialValue))
+            {
+                string strSpecialIdArray;
+                if (ReadIdList(iSpecialID_textBox, "专题ID列表", out strSpecialIdArray) == false)
                 {
-                    MessageBox.Show("专题ID列表不能为空");
-                    iSpecialID_textBox.Focus();
                     return;
                 }
-                string strSpecialIdArray = iSpecialID_textBox.Text.Trim();
-                string[] _SpecialIdArray = strSpecialIdArray.Split('|');
-                for (int i = 0; i < _SpecialIdArray.Length; i++)
+                _iSpecialID = strSpecialIdArray;
+            }
+            else
+            {
+                _iSpecialID = strSpecialValue;
+            }
+
+            string strItemNumValue = ((ListItem)ItemNum_comboBox.SelectedItem).Value;
+            if (string.IsNullOrEmpty(strItemNumValue))
+            {
+                // Numbers go through locals so that a failed check leaves the field as it was.
+                int iItemNum;
+                if (ReadPositiveInt(ItemNum_textBox, "显示数目", out iItemNum) == false)
                 {
-                    if (Common.MISC.IsPositiveInt(_SpecialIdArray[i].Trim()) == false)
-                    {
-                        MessageBox.Show("专题ID列表中的数字应该是大于0的正整数");
-                        iSpecialID_textBox.Focus();
-                        return;
-                    }
-                }
-                _iSpecialID = strSpecialIdArray;
-            }
-            else
-            {
-                _iSpecialID = ((ListItem)iSpecialID_comboBox.SelectedItem).Value;
-            }
-
-            if (string.IsNullOrEmpty(((ListItem)ItemNum_comboBox.SelectedItem).Value))
-            {
-                if (string.IsNullOrEmpty(ItemNum_textBox.Text.Trim()))
-                {
-                    MessageBox.Show("显示数目不能为空");
-                    ItemNum_textBox.Focus();
                     return;
                 }
-                if (Common.MISC.IsPositiveInt(ItemNum_textBox.Text.Trim()) == false)
-                {
-                    MessageBox.Show("显示数目应该是大于0的正整数");
-                    ItemNum_textBox.Focus();
-                    return;
-
-                }
-                _ItemNum = int.Parse(ItemNum_textBox.Text.Trim());
+                _ItemNum = iItemNum;
             }
             else
             {
                 // The only non-empty preset here is "0", which parses to 0.
-                _ItemNum = int.Parse(((ListItem)ItemNum_comboBox.SelectedItem).Value);
+                _ItemNum = int.Parse(strItemNumValue);
             }
             // Each flag is true only when the "show hot" or "show recommended" button is the
             // checked one in its group.
             _IsHot = this.IsHot_radioButton.Checked;
             _IsElite = this.IsElite_radioButton.Checked;
 
-            if (string.IsNullOrEmpty(((ListItem)DateNum_comboBox.SelectedItem).Value))
-            {
-                if (string.IsNullOrEmpty(DateNum_textBox.Text.Trim()))
+            string strDateNumValue = ((ListItem)DateNum_comboBox.SelectedItem).Value;
+            if (string.IsNullOrEmpty(strDateNumValue))
+            {
+                int iDateNum;
+                if (ReadPositiveInt(DateNum_textBox, "日期范围", out iDateNum) == false)
                 {
-                    MessageBox.Show("日期范围不能为空");
-                    DateNum_textBox.Focus();
                     return;
                 }
-                if (Common.MISC.IsPositiveInt(DateNum_textBox.Text.Trim()) == false)
+                _DateNum = iDateNum;
+            }
+            else
+            {
+                _DateNum = int.Parse(strDateNumValue);
+            }
+
+
+            // Width and height have no preset, so they are always required. Both text boxes start
+            // empty, so clicking without typing stops here.
+            int iImgWidth;
+            if (ReadPositiveInt(ImgWidth_textBox, "图片宽度", out iImgWidth) == false)
+            {
+                return;
+            }
+            _ImgWidth = iImgWidth;
+
+            int iImgHeight;
+            if (ReadPositiveInt(ImgHeight_textBox, "图片高度", out iImgHeight) == false)
+            {
+                return;
+            }
+            _ImgHeight = iImgHeight;
+
+
+            // Title length follows the same preset-or-typed pattern as the item count.
+            string strTitleLenValue = ((ListItem)TitleLen_comboBox.SelectedItem).Value;
+            if (string.IsNullOrEmpty(strTitleLenValue))
+            {
+                int iTitleLen;
+                if (ReadPositiveInt(TitleLen_textBox, "标题最多字符数", out iTitleLen) == false)
                 {
-                    MessageBox.Show("日期范围应该是大于0的正整数");
-                    DateNum_textBox.Focus();
                     return;
                 }
-                _DateNum = int.Parse(DateNum_textBox.Text.Trim());
+                _TitleLen = iTitleLen;
             }
             else
             {
-                _DateNum = int.Parse(((ListItem)DateNum_comboBox.SelectedItem).Value);
-            }
-
-
-            // Width and height have no preset, so they are always required. Both text boxes start
-            // empty, so clicking without typing stops here.
-            if (string.IsNullOrEmpty(ImgWidth_textBox.Text.Trim()))
-            {
-                MessageBox.Show("图片宽度不能为空");
-                ImgWidth_textBox.Focus();
-                return;
-            }
-            if (Common.MISC.IsPositiveInt(ImgWidth_textBox.Text.Trim()) == false)
-            {
-                MessageBox.Show("图片宽度应该是大于0的正整数");
-                ImgWidth_textBox.Focus();
-                return;
-            }
-            _ImgWidth = int.Parse(ImgWidth_textBox.Text.Trim());
-
-            if (string.IsNullOrEmpty(ImgHeight_textBox.Text.Trim()))
-            {
-                MessageBox.Show("图片高度不能为空");
-                ImgHeight_textBox.Focus();
-                return;
-            }
-            if (Common.MISC.IsPositiveInt(ImgHeight_textBox.Text.Trim()) == false)
-            {
-                MessageBox.Show("图片高度应该是大于0的正整数");
-                ImgHeight_textBox.Focus();
-                return;
-            }
-            _ImgHeight = int.Parse(ImgHeight_textBox.Text.Trim());
-
-
-            // Title length follows the same preset-or-typed pattern as the item count.
-            if (string.IsNullOrEmpty(((ListItem)TitleLen_comboBox.SelectedItem).Value))
-            {
-                if (string.IsNullOrEmpty(TitleLen_textBox.Text.Trim()))
+                // The preset "0" parses to 0.
+                _TitleLen = int.Parse(strTitleLenValue);
+            }
+            string strContentLenValue = ((ListItem)ContentLen_comboBox.SelectedItem).Value;
+            if (string.IsNullOrEmpty(strContentLenValue))
+            {
+                int iContentLen;
+                if (ReadPositiveInt(ContentLen_textBox, "内容最多字符数", out iContentLen) == false)
                 {
-                    MessageBox.Show("标题最多字符数不能为空");
-                    TitleLen_textBox.Focus();
                     return;
                 }
-                if (Common.MISC.IsPositiveInt(TitleLen_textBox.Text.Trim()) == false)
-                {
-                    MessageBox.Show("标题最多字符数应该是大于0的正整数");
-                    TitleLen_textBox.Focus();
-                    return;
-                }
-                _TitleLen = int.Parse(TitleLen_textBox.Text.Trim());
+                _ContentLen = iContentLen;
             }
             else
             {
                 // The preset "0" parses to 0.
-                _TitleLen = int.Parse(((ListItem)TitleLen_comboBox.SelectedItem).Value);
-            }
-            if (string.IsNullOrEmpty(((ListItem)ContentLen_comboBox.SelectedItem).Value))
-            {
-                if (string.IsNullOrEmpty(ContentLen_textBox.Text.Trim()))
-                {
-                    MessageBox.Show("内容最多字符数不能为空");
-                    ContentLen_textBox.Focus();
-                    return;
-                }
-                if (Common.MISC.IsPositiveInt(ContentLen_textBox.Text.Trim()) == false)
-                {
-                    MessageBox.Show("内容最多字符数应该是大于0的正整数");
-                    ContentLen_textBox.Focus();
-                    return;
-                }
-                _ContentLen = int.Parse(ContentLen_textBox.Text.Trim());
-            }
-            else
-            {
-                // The preset "0" parses to 0.
-                _ContentLen = int.Parse(((ListItem)ContentLen_comboBox.SelectedItem).Value);
+                _ContentLen = int.Parse(strContentLenValue);
             }
 
             // True only when the "show" button of the tips group is checked.
@@ -601,19 +596,12 @@
 
             // The column box starts with "1" from the designer, so it passes unless the user
             // clears or changes it.
-            if (string.IsNullOrEmpty(Cols_textBox.Text.Trim()))
-            {
-                MessageBox.Show("每行的列数不能为空");
-                Cols_textBox.Focus();
+            int iCols;
+            if (ReadPositiveInt(Cols_textBox, "每行的列数", out iCols) == false)
+            {
                 return;
             }
-            if (Common.MISC.IsPositiveInt(Cols_textBox.Text.Trim()) == false)
-            {
-                MessageBox.Show("每行的列数应该是大于0的正整数");
-                Cols_textBox.Focus();
-                return;
-            }
-            _Cols = int.Parse(Cols_textBox.Text.Trim());
+            _Cols = iCols;
 
             // A checked relative-path button yields 0; the absolute-address-with-site choice
             // yields 1.
